Touch control can only be chosen before the level starts: the on-screen buttons are hidden once, in Start, and flipping TouchControl later leaves them hidden or showing regardless. Players need a way to switch touch control on or off mid-game with the buttons following.

Right now Start attaches the press listeners to Button_Lewo and Button_Prawo, then hides both buttons with SetActiveRecursively(false) if TouchControl is false. Nothing ever touches the buttons again. An options screen that flips TouchControl on at runtime gets a flag saying touch is active, but no buttons to press. Flipping it off leaves the buttons visible even though FixedUpdate no longer reads lewo and prawo.

I want one public method, SetTouchControl(bool), that sets TouchControl and shows or hides both buttons to match. Start will call it when TouchControl is false, so startup behaves exactly as before. I am not calling it unconditionally from Start. With TouchControl true that would force SetActiveRecursively(true) on the button trees at startup, where today they are left in whatever state the scene has them. Assigning the TouchControl field directly still works as it does today, because the level tests set it before the level starts. The new method is only for switching later.

The awkward case is turning touch off while a button is held. lewo and prawo are only ever set by the press callbacks. A button that is deactivated mid-press may never deliver its release, so lewo could stay true. It does no harm while TouchControl is false, since the touch block is skipped. But on the next SetTouchControl(true) in rotate mode, a stale lewo would add Przyspieszenie*Time.deltaTime to Vobecne every step until MaxSpeed, and the planet would spin with nobody touching it. So switching off also clears lewo and prawo. I update the Start comment to say that SetTouchControl shows or hides the buttons again later.

Example: touch off at start, then SetTouchControl(true). Today the field changes but both buttons stay inactive. With the change, both become active and their existing listeners fire again. Example two: SetTouchControl(false) while lewo is true. Afterwards lewo is false, so re-enabling touch leaves Vobecne decaying toward 0 instead of climbing. A test should check that lewo and prawo are false after switching off, and that Vobecne does not rise after switching back on with no press.

@@ -29,10 +29,9 @@
 	UIEventListener.Get(Lewo).onPress = onButtonLewo;
 	UIEventListener.Get(Prawo).onPress = onButtonPrawo;
 		// The buttons are hidden unless touch control is on; their listeners stay attached either
-		// way.
+		// way. SetTouchControl shows or hides them again later.
 		if(!TouchControl){
-			Lewo.SetActiveRecursively(false);
-			Prawo.SetActiveRecursively(false);
+			SetTouchControl(false);
 		}
 	}
 	void FixedUpdate () {
@@ -194,4 +193,18 @@
 	void onButtonPrawo(GameObject sender, bool pressedp){
 		prawo = pressedp;
 	}
+	/// <summary>
+	/// Switches touch control at runtime, showing or hiding the on-screen buttons to match. Turning
+	/// it off also clears lewo and prawo, since a button hidden while held may never report its
+	/// release.
+	/// </summary>
+	public void SetTouchControl(bool on){
+		TouchControl = on;
+		Lewo.SetActiveRecursively(on);
+		Prawo.SetActiveRecursively(on);
+		if(!on){
+			lewo = false;
+			prawo = false;
+		}
+	}
 }
